The splash screen tests claim more than they prove. They note only when each text first appears, so a health warning that stays on screen over the autosave notice, or one that drops out early with a longer pause after it, still passes as "in turn". Likewise, the halved fades after a key press cannot be told apart from a missing pause. Both tests should fail when the two texts overlap, when the warning is up for the wrong length of time, or when the pause between them is wrong. The existing timing checks must all stay.

The helper that runs the splash screens keeps one number per text: the time at which the text is first seen. In the loop, a text already in the dictionary is skipped, so every later sighting is thrown away. That is the root of the weakness. Whatever happens to a text after its first frame leaves no trace in what the tests receive, and the tests can only reason about beginnings.

The uninterrupted test is named for texts that show in turn. Its comment describes the warning as 1 s in, 4 s shown, 1 s out, followed by the next screen's 0.5 s wait. What it asserts is only the sum: the autosave text starts 6.4 to 6.6 s after the warning starts. A sum of four parts says nothing about where one part ends and the next begins, and in particular it does not say that the warning has gone by the time the autosave text arrives.

A concrete case shows the hole. Suppose the warning starts at 5.0 s, the autosave text starts at 11.5 s, and the warning is wrongly still drawn until 11.7 s. Under the present lines the first check sees 5.0, inside 4.9 to 5.2, and the second sees 6.5, inside 6.4 to 6.6, so the test passes with two texts on top of each other. Once the end of the warning is known, its time on screen comes out as 6.7 s against an allowed 5.9 to 6.1, and the pause comes out as -0.2 s against an allowed 0.4 to 0.6. The test then fails on the length, which is the first of the two it reaches.

The key press test has the same blind spot in a subtler form. It expects 5.4 to 5.6 s between the two starts, which is 0.5 s in, 4 s shown, 0.5 s out and 0.5 s of waiting. Suppose only the fade out is halved and the wait is lost: 1 s in, 4 s shown, 0.5 s out, no wait. That also adds up to 5.5 s and passes today, although it contradicts the test's own name. With the warning's length measured separately, that run gives 5.5 s where 4.9 to 5.1 is allowed, so the mistake surfaces.

The remedy is to keep the last sighting next to the first. I want the helper to return, for each text, a small object with both times and the length between them. On the first sighting the object is created with its start, and on every sighting, the first included, the end moves up to the current time. A text seen in a single frame therefore has a length of zero and not an undefined end. If a text is drawn twice within one frame, the second pass writes the same time again and changes nothing.

I considered a second dictionary for the last times, handed back through an out parameter. It would work, but each test would then have to look up two collections by the same key, and the two times belong together. A check inside the loop that the two texts are never seen in the same frame would catch the overlap, but not a warning that vanishes too soon or a pause of the wrong length. Recording spans covers all three with one mechanism and leaves the judgement in the tests, where the expected figures are already written out.

A class suits this better than a struct, because the loop updates the end of an entry that already sits in the dictionary. With a struct I would have to copy it out, change it and store it again each frame. The type stays nested in the test class, since it serves only this helper and its two callers.

For the bounds I keep the file's own tolerance of a tenth of a second either way. The last sighting is a sampled frame, so it probably falls a frame before the fade really ends, which makes the length slightly short and the pause slightly long. A tenth should absorb that at any ordinary frame step, but the step the test engine uses still has to be checked against it. For a correct uninterrupted run I expect roughly 5.0 s for the start, 6.0 s for the length and 0.5 s for the pause, all well inside their ranges.

The existing checks on the distance between the two starts stay, with the same limits. They are not quite implied by the new ones: a length and a pause each at the edge of its range could add up to 6.7 s, which the old check still rejects. The start of the warning also keeps its limits in both tests, and the checks that the main menu is loaded are unaffected. The summary above the helper has to change too, as it promises only the first appearance.

Two things remain outside what this proves. A text that blinks off in the middle and comes back has the same start and end as a steady one, so it would still pass. I also set no length for the autosave text, because the comments give no figures for that screen and I would be guessing. What matters here is that the handover between the two texts is pinned from both sides, in the uninterrupted run and after a key press alike.

@@ -9,11 +9,25 @@
 	const string kAutosave = "This game saves automatically at checkpoints. Do not quit while the save icon is shown.";
 
 	/// <summary>
-	/// Runs the splash screens to the end and returns when each text first showed.
+	/// The times of the first and the last frame in which a text was on screen.
 	/// </summary>
-	static Dictionary<string, float> RunSplashScreens(float pressEscapeAt)
+	class TextSpan
 	{
-		Dictionary<string, float> firstShown = new Dictionary<string, float>();
+		public float m_firstShown;
+		public float m_lastShown;
+
+		public float Length
+		{
+			get { return m_lastShown - m_firstShown; }
+		}
+	}
+
+	/// <summary>
+	/// Runs the splash screens to the end and returns when each text first and last showed.
+	/// </summary>
+	static Dictionary<string, TextSpan> RunSplashScreens(float pressEscapeAt)
+	{
+		Dictionary<string, TextSpan> spans = new Dictionary<string, TextSpan>();
 		StartGame();
 		bool pressed = false;
 		RunUntil(() => {
@@ -28,23 +42,34 @@
 			}
 			foreach (string text in EngineHost.GuiTexts())
 			{
-				if (!firstShown.ContainsKey(text))
-					firstShown[text] = Time.time;
+				TextSpan span;
+				if (!spans.TryGetValue(text, out span))
+				{
+					span = new TextSpan();
+					span.m_firstShown = Time.time;
+					spans[text] = span;
+				}
+				span.m_lastShown = Time.time;
 			}
 			return Application.loadedLevelName == Scenes.MainMenu;
 		}, 60.0f);
-		return firstShown;
+		return spans;
 	}
 
 	[Fact]
 	public void SplashScreensShowTheirTextsInTurnThenLoadTheMainMenu()
 	{
-		Dictionary<string, float> shown = RunSplashScreens(float.MaxValue);
+		Dictionary<string, TextSpan> shown = RunSplashScreens(float.MaxValue);
+		TextSpan warning = shown[kHealthWarning];
+		TextSpan autosave = shown[kAutosave];
 
 		// Logo: 0.5 s wait, 1 s in, 2 s shown, 1 s out; then the warning after its own 0.5 s wait.
-		Assert.InRange(shown[kHealthWarning], 4.9f, 5.2f);
-		// The warning: 1 s in, 4 s shown, 1 s out, then the next screen's 0.5 s wait.
-		Assert.InRange(shown[kAutosave] - shown[kHealthWarning], 6.4f, 6.6f);
+		Assert.InRange(warning.m_firstShown, 4.9f, 5.2f);
+		// The warning: 1 s in, 4 s shown, 1 s out.
+		Assert.InRange(warning.Length, 5.9f, 6.1f);
+		// Then the next screen's 0.5 s wait, with neither text on screen.
+		Assert.InRange(autosave.m_firstShown - warning.m_lastShown, 0.4f, 0.6f);
+		Assert.InRange(autosave.m_firstShown - warning.m_firstShown, 6.4f, 6.6f);
 		Assert.Equal(Scenes.MainMenu, Application.loadedLevelName);
 		Assert.Equal(Scenes.MainMenu, gameManager.currentMainLevel);
 	}
@@ -52,11 +77,16 @@
 	[Fact]
 	public void AKeyPressEndsASkippableScreenAndHalvesTheLaterFades()
 	{
-		Dictionary<string, float> shown = RunSplashScreens(1.6f);
+		Dictionary<string, TextSpan> shown = RunSplashScreens(1.6f);
+		TextSpan warning = shown[kHealthWarning];
+		TextSpan autosave = shown[kAutosave];
 
 		// The logo ends at 1.6 s instead of 3.5 s; the warning then fades in and out in half the time.
-		Assert.InRange(shown[kHealthWarning], 2.5f, 3.2f);
-		Assert.InRange(shown[kAutosave] - shown[kHealthWarning], 5.4f, 5.6f);
+		Assert.InRange(warning.m_firstShown, 2.5f, 3.2f);
+		Assert.InRange(warning.Length, 4.9f, 5.1f);
+		// Only the fades are halved: the next screen still waits its 0.5 s.
+		Assert.InRange(autosave.m_firstShown - warning.m_lastShown, 0.4f, 0.6f);
+		Assert.InRange(autosave.m_firstShown - warning.m_firstShown, 5.4f, 5.6f);
 		Assert.Equal(Scenes.MainMenu, Application.loadedLevelName);
 	}
 
